When a RoundButton is disabled, its label disappears completely. The disabled branch of the painting code fills and outlines the circle in the disabled colours, then returns before the text is drawn. A form with several disabled round buttons therefore shows blank grey circles, and a user cannot tell which command each one stands for.

A disabled button should still show its text, drawn in a muted colour, the same way the outline and fill already switch to disabled colours. Designers should be able to choose that colour as a property named TextDisabledColor, alongside PenDisabledColor and BaseDisabledColor.

Today `OnPaint` first paints the background rectangle in `BackColor`. It then checks `this.Enabled`. When the control is disabled, it fills the ellipse with `m_BaseDisabledBrush`, strokes it with `m_PenDisabled` and returns at once. A comment above those calls says plainly that neither the glyph nor the text is drawn. The enabled branch goes on to draw the image scaled into `m_GlyphLocation`/`m_GlyphSize` and then calls `g.DrawString(this.Text, this.Font, m_TextColorBrush, m_TextOffset)`. So the text is the one thing that tells buttons apart, and it is exactly what vanishes when a button is disabled.

The control already follows a clear pattern for disabled appearance. Each visual element that changes when disabled has a colour field, a matching GDI object built from it, and a public property: `m_PenDisabledColor`/`m_PenDisabled`/`PenDisabledColor`, and `m_BaseDisabledColor`/`m_BaseDisabledBrush`/`BaseDisabledColor`. The text is the missing third member of that set. The natural fix is a `m_TextDisabledColor` field, a `m_TextDisabledBrush` solid brush and a `TextDisabledColor` property built exactly like `TextColor`. The disabled branch then draws the text with that brush before it returns.

I considered a few alternatives. One is to draw the disabled text with `m_PenDisabledColor` and avoid a new property. That ties two unrelated choices together, because a designer may want a light outline but readable dark text. Another is to reuse `m_TextColorBrush` unchanged, but then a disabled button would look enabled apart from its fill. `ControlPaint.DrawStringDisabled` would give the classic etched look, but it ignores the way this control positions text with a `Point` from `m_TextOffset`. It would also not match a control that draws its own colours everywhere else. A plain colour property is the smallest change that fits the class.

The default colour matters, because existing callers construct `RoundButton` with no arguments and never set anything disabled-related. The disabled pen already defaults to `Color.Gray`. Using `Color.Gray` for disabled text too gives a consistent muted look out of the box. This is a visible change for callers who disable a button: it now shows its label. That difference is the point of the request. Enabled buttons are untouched, since the enabled branch still uses `m_TextColorBrush` and the same offset.

The glyph stays hidden when disabled. Drawing a greyed glyph would need either an unscaled `ControlPaint.DrawImageDisabled` call or a scaled, recoloured copy of the image. Both are larger and separate concerns. I keep the early return after the text and rewrite the comment above the disabled branch, because its claim that the text is not drawn becomes false. It should now say that the text is drawn in the disabled text colour and only the glyph is skipped.

The text position reuses `m_TextOffset` unchanged. Toggling `Enabled` therefore keeps the label exactly where it was, and `TextOffset` keeps a single meaning for both states. For the default 48x48 button with text "OK", the current lines paint a light grey disc with a 3-pixel grey outline and nothing else. The new lines paint the same disc and outline, then "OK" in gray with its top-left corner at (24, 24), the same spot the enabled black "OK" occupies. With `Enabled` true, the output is identical before and after.

Resource handling must match the rest of the class. The property setter disposes the previous `m_TextDisabledBrush` before building a new `SolidBrush`, then calls `Invalidate()`, as `TextColor` does. The constructor creates the brush once, next to `m_TextColorBrush`. `Dispose(bool)` must release it alongside `m_TextColorBrush`; otherwise every button leaks one GDI brush. The brush is always created in the constructor, so `Dispose` can call it without a null check, like the other constructor-built brushes there.

The constructor does not risk a resize callback touching this field. `RoundButton_Resize` only re-runs `BaseColor`, `HoverBaseColor` and `ClickBaseColor`, so ordering the new assignments after `Size` is harmless. Setting `TextDisabledColor` does not touch `m_BrushToDrawControlWith`. It leaves the hover or click state alone, unlike the gradient setters, which must reset it because they dispose the brush it may point at.

A test should construct a button, check that `TextDisabledColor` defaults to `Color.Gray` and that setting it round-trips through the getter. A rendering test can set `Enabled = false`, give the button text, draw it to a bitmap with `DrawToBitmap`, and check that some pixels near `TextOffset` match the disabled text colour rather than only the disabled base colour. A matching case can confirm the enabled rendering still uses `TextColor`. Disposing a button after changing `TextDisabledColor` several times should not throw.

There is a small ordering detail in the disabled branch. The string has to come after the ellipse fill and outline so the fill does not cover it. That mirrors the enabled branch, where the text is the last thing drawn.

@@ -68,6 +68,10 @@
         //Color to be used to paint text and its position 
         Color m_TextColor;
         System.Drawing.Brush m_TextColorBrush;
+
+        //Color and brush to paint text with when control is disabled
+        Color m_TextDisabledColor;
+        System.Drawing.Brush m_TextDisabledBrush;
         Point m_TextOffset;
 
         //Point where to place glyph
@@ -138,6 +142,10 @@
             m_TextColor = Color.Black;
             m_TextColorBrush = new SolidBrush(m_TextColor);
 
+            //Set default text color and brush for disabled button, matching the disabled pen
+            m_TextDisabledColor = Color.Gray;
+            m_TextDisabledBrush = new SolidBrush(m_TextDisabledColor);
+
             //set default colors for disabled button
             m_PenDisabledColor = Color.Gray;
             // The disabled pen takes m_PenWidth now, and the PenWidth setter rebuilds it.
@@ -192,12 +200,16 @@
             //Choose how to paint the control based on the current setting 
             if (!this.Enabled)
             {
-                // A disabled button returns early, so neither the glyph nor the text is drawn.
+                // A disabled button draws its text in the disabled text color and then returns
+                // early, so the glyph is not drawn.
                 g.FillEllipse(m_BaseDisabledBrush, m_PenWidthOffset, m_PenWidthOffset, Width - (m_PenWidthOffset * 2), Height - (m_PenWidthOffset * 2));
                 // An outline with bounds w covers w + 1 pixels, so subtracting 1 keeps its right
                 // and bottom edge inside. With width 48 and offset 1.5, the fill is 45 wide and
                 // the outline bounds are 44.
                 g.DrawEllipse(m_PenDisabled, m_PenWidthOffset, m_PenWidthOffset, Width - (m_PenWidthOffset * 2) - 1, Height - (m_PenWidthOffset * 2) - 1);
+                // The text keeps the same offset as when enabled, so it does not move when the
+                // button is disabled.
+                g.DrawString(this.Text, this.Font, m_TextDisabledBrush, m_TextOffset);
                 return;
             }
             else
@@ -455,6 +467,22 @@
         }
 
         /// <summary>
+        /// The color of text to be drawn on the control when it is disabled
+        /// </summary>
+        public Color TextDisabledColor
+        {
+            get { return m_TextDisabledColor; }
+            set
+            {
+                if (m_TextDisabledBrush != null)
+                    m_TextDisabledBrush.Dispose();
+                m_TextDisabledColor = value;
+                m_TextDisabledBrush = new SolidBrush(m_TextDisabledColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The location to draw the text
         /// </summary>
         public Point TextOffset
@@ -602,6 +630,7 @@
                 m_PenDisabled.Dispose();
                 m_BaseDisabledBrush.Dispose();
                 m_TextColorBrush.Dispose();
+                m_TextDisabledBrush.Dispose();
                 if (m_BackgroundBrush != null)
                     m_BackgroundBrush.Dispose();
             }
